Injecting the player's identifiers into a message body is all or nothing: every identifier that is set on the IdentifierInfo goes into the extension field. A message that should carry only the device ID, or everything except the IMEI, can only be built by filling a second object by hand or by changing the one that other messages share. Let callers say which of the six identifiers an injected extension may contain, and let them narrow an identifier object the same way for other uses. The original object must stay untouched, and existing calls must produce what they produce today.

InjectExtension takes the message bytes, a field number and an IdentifierInfo, and hands that object straight to UnknownMessage.ToKeyValue. Which identifiers end up in the extension is therefore decided entirely by what is set on the object. The class summary states the rule: each setter flags its field when the value is not null, and Serialize writes only the flagged fields. Nothing between the caller and the serialized extension can express that this message should carry the device ID and nothing else.

The awkwardness comes from how the object is used. The platform classes create one IdentifierInfo lazily and keep it, and at least one of them fills in the advertising ID, the install ID and the device ID together. The same type also serves as the context's Identity. One instance therefore probably stands behind several messages, while the choice of identifiers belongs to the individual message. The present code has no place for that choice.

There are two ways around it today, and I like neither. HasImei and the other flags are public fields, so a caller could clear one before injecting and set it again afterwards, but anything that serializes the shared object in between would lose the identifier too. Alternatively, a caller could build a second IdentifierInfo and copy the wanted strings over, but then every caller repeats the same conditional copying. Neither puts the selection where it can be read at the call.

I want a flags enum, IdentifierFields, with one member per identifier plus None and All. A caller can then name what it wants, as in IdentifierFields.DeviceId, or exclude something, as in IdentifierFields.All & ~IdentifierFields.Imei. The alternative of passing protobuf field numbers would tie callers to the wire layout and would let a wrong number pass without notice. The enum values are bits used only in memory and are never serialized, and the comment on the enum says so, because 1 << 2 is easily mistaken for field number 4.

The selection itself goes into a Restrict method on IdentifierInfo, which returns a new object holding only the chosen fields. I considered a property on IdentifierInfo that Serialize would consult, but that would again store a per-message decision on a shared object. I also considered a Serialize overload that takes the selection, but ToKeyValue receives the object itself and probably calls the plain Serialize, so such an overload would never be reached from InjectExtension. A separate, narrower object works with what is already there, and it can equally be assigned to the context's Identity.

Restrict has to test the Has flag as well as the selection bit. Since the flags are public, a caller may have cleared HasImei while the string is still stored, and by the class's own rule that field is not written. Copying the string on the selection bit alone would go through the Imei setter, which would raise the flag again on the new object and bring back an identifier that had been switched off. With both conditions, the restricted object never offers a field that the original would not have written.

For the injection I add a four-argument overload of InjectExtension rather than an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the method's signature for assemblies that are already compiled against it. The overload only calls Restrict and passes the result to the three-argument method, so parsing the body and adding the preserved field stay in one place. The three-argument method keeps its statements exactly, and only its comment grows.

Take an identifier with DeviceId "d" and Imei "123", injected under field 1000. Under the present lines both flags are raised, so the extension contains field 2 with "d" and field 6 with "123", and the call offers no way to change that. Under the new lines, passing IdentifierFields.DeviceId makes Restrict build an object where only DeviceId is set, so the extension contains field 2 alone. The three-argument call on the same object afterwards still contains both, because Restrict assigns only to the new instance.

The edge case that needs a decision is a selection that matches nothing, for example IdentifierFields.Meid on that same identifier, or IdentifierFields.None. Restrict then returns an IdentifierInfo with no field set, which writes no bytes. The overload still adds the preserved field, so the message gets extension 1000 with an empty body. Leaving the extension out would be possible, but the three-argument method also adds it for an identifier with nothing set, and I prefer that both overloads treat an empty identifier alike. The overload's comment states this, so nobody has to discover it.

I test the bits with a mask comparison instead of Enum.HasFlag. One of the callers is a Unity platform class, so the code may have to build against an older framework profile that probably lacks HasFlag. The mask works everywhere and also ignores bits that no member defines, which is why a plain ~IdentifierFields.Imei is a usable selection too. The Flags attribute lives in System, so the file needs that import beside System.IO.

Tests should pin down four things. A selection of DeviceId on an identifier with several strings should give an extension that deserializes to DeviceId alone, and the original object should still have all its flags and values afterwards. A field whose Has flag was cleared by hand should stay absent even when it is selected. Finally, a call with IdentifierFields.All should give the same bytes as the three-argument call on an identifier filled through its setters.

@@ -1,12 +1,35 @@
 /*
  * The identifiers of the player's device and install, sent as the context's Identity and, where
  * asked for, injected into a message body as an extension field. InjectExtension keeps every field
- * of the original body and appends the identifier under the given field number.
+ * of the original body and appends the identifier under the given field number. A message that
+ * should carry only some of the identifiers names them with IdentifierFields.
  */
+using System;
 using System.IO;
 
 namespace Lanvinex.Telemetry.Extension
 {
+	/// <summary>
+	/// Names a choice of the identifiers in IdentifierInfo. The values are bits to be combined in
+	/// memory; they are not the field numbers and are never serialized.
+	/// </summary>
+	[Flags]
+	public enum IdentifierFields
+	{
+		None = 0,
+		AdvertisingId = 1 << 0,
+		DeviceId = 1 << 1,
+		AppInstallId = 1 << 2,
+		AndroidId = 1 << 3,
+		Meid = 1 << 4,
+		Imei = 1 << 5,
+
+		/// <summary>
+		/// Every identifier. Combine it with a complement to leave some out, as in All &amp; ~Imei.
+		/// </summary>
+		All = AdvertisingId | DeviceId | AppInstallId | AndroidId | Meid | Imei
+	}
+
 	/// <summary>
 	/// Six identifier strings, numbered 1 to 6. Each setter flags its field when the value is not
 	/// null, and Serialize writes only the flagged fields.
@@ -37,6 +60,23 @@
 		private string _Imei;
 		public string Imei { get { return _Imei; } set { _Imei = value; HasImei = value != null; } }
 
+		/// <summary>
+		/// Returns a new IdentifierInfo with only the chosen fields, and leaves this one as it is.
+		/// A chosen field that is not flagged here stays unset in the result, even if its string
+		/// is still stored.
+		/// </summary>
+		public IdentifierInfo Restrict(IdentifierFields fields)
+		{
+			var restricted = new IdentifierInfo();
+			if (HasAdvertisingId && (fields & IdentifierFields.AdvertisingId) != 0) restricted.AdvertisingId = AdvertisingId;
+			if (HasDeviceId && (fields & IdentifierFields.DeviceId) != 0) restricted.DeviceId = DeviceId;
+			if (HasAppInstallId && (fields & IdentifierFields.AppInstallId) != 0) restricted.AppInstallId = AppInstallId;
+			if (HasAndroidId && (fields & IdentifierFields.AndroidId) != 0) restricted.AndroidId = AndroidId;
+			if (HasMeid && (fields & IdentifierFields.Meid) != 0) restricted.Meid = Meid;
+			if (HasImei && (fields & IdentifierFields.Imei) != 0) restricted.Imei = Imei;
+			return restricted;
+		}
+
 		public void Deserialize(Stream stream)
 		{
 			ProtocolParser.ReadFields(stream, key =>
@@ -58,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// An IdentifierInfo with no field set writes no bytes at all.
+		/// An IdentifierInfo with no field set writes no bytes at all. Restrict returns such an
+		/// object when none of the chosen fields is set.
 		/// </summary>
 		public void Serialize(Stream stream)
 		{
@@ -77,12 +118,23 @@
 		/// Parses messageData into a new UnknownMessage, read from a MemoryStream over the bytes.
 		/// It then adds the identifier, converted by ToKeyValue under fieldId, as a preserved
 		/// field. The result is a message, not bytes; ToArray below turns it back into bytes.
+		/// Every field set on the identifier goes in; the next overload takes a choice of them.
 		/// </summary>
 		public static UnknownMessage InjectExtension(this byte[] messageData, uint fieldId, IdentifierInfo identifier)
 		{
 			var message = UnknownMessage.Deserialize(new MemoryStream(messageData), new UnknownMessage());
 			message.AddPreservedField(UnknownMessage.ToKeyValue(fieldId, identifier));
 			return message;
+		}
+
+		/// <summary>
+		/// Injects only the chosen fields of the identifier. The identifier itself is left as it
+		/// is, so one instance can serve messages that need different fields. When none of the
+		/// chosen fields is set, the extension is still added, with an empty body.
+		/// </summary>
+		public static UnknownMessage InjectExtension(this byte[] messageData, uint fieldId, IdentifierInfo identifier, IdentifierFields fields)
+		{
+			return messageData.InjectExtension(fieldId, identifier.Restrict(fields));
 		}
 
 		/// <summary>
